The CX_XML tests only ever exercise trees one level deep below the root. Maison has a single branch, pieces, whose children are all leaves, and the reading test nests just one element. So nothing checks that reading, writing as XML, HTML or an XSL form, lookups, copies and TreeView edits keep working once a branch holds branches of its own. A mistake in how any of them recurses, closes an element or builds a path would go unnoticed. Coverage should reach several levels, and a file read from disk should also survive being saved and read again.

Every tree the tests build or read is shallow. Maison is maison with nom, surface and pieces, and only pieces has children, two leaves named piece. The reading test's input has one nested branch, g holding h. Each behaviour under test recurses over the tree: Save_Html writes a table per branch headed by its path, Save_Xsl numbers one input per leaf, XPath walks steps, CopyChild copies subtrees, and GetTreeview mirrors the tree. A tree whose only branch sits directly under the root never takes a recursive step deeper than one. Errors there would pass every current test. Examples are a path prefix that is not unwound on return from a sibling, a closing tag attributed to the wrong ancestor, or a copy that shares grandchildren.

So the main need is a second sample tree that nests. I want a builder beside Maison, called Ferme. Its root has an id attribute, a leaf nom, and a leaf surface with a unit attribute. Between them sits batiments, which holds two branches: grange, with an age attribute and two balle leaves, and etable, with one vache leaf. The two sibling branches under one parent are deliberate. They are the case where a path or parent pointer left over from the first sibling would poison the second. I give every branch an empty value as Maison does for pieces, and I give the root one too, as the round-trip test does for maison's root. That way a tree written and read back can be compared field by field.

I could deepen Maison instead. But Maison's exact shape is pinned by many existing counts: seven rows, two tables, four text inputs, three TreeView children. Changing it would force edits to checks that are correct today. A separate builder leaves all of those as they are.

For reading, I add a fact on the input "<r><a><b><c><d>deep</d><e>2</e></c></b><f>1</f></a><g>3</g></r>". The interesting element is f. It follows the closing tags of c and b, so it must land under a, not under b or c, and g must land back under r. The checks are: XPath("r/a/b/c/d") gives "deep"; ToString_Value of c gives "deep" and "2"; a's leaf names are just f; r has two children and its only leaf name is g. The existing g/h input cannot tell a correct reader from one that miscounts closing tags, because h is the last thing inside r.

The round trip is the second gap. Today it starts from Maison built in code. A tree that came from ReadXml, with its trimmed values, dropped comments, single-quoted attributes and self-closing elements, is never saved and read again. I add a theory over the same inputs the reading test uses, plus the deep one. Each input is read, saved, read again, and compared with AssertSameTree and with ToXml. Both sides come from the reader, so however the reader represents an empty or self-closing element, it has to be the same after a save. The third inline input has no comment or declaration, so the theory also covers plain nesting. I leave out the unclosed "<?" input because its tree is not the point of that check.

Several tests now need the same save-then-read step, so I add SaveAndRead. It puts the node into a new CX_doc, saves it under the test folder with save, reads the file into another CX_doc and returns the root. The existing Save_then_ReadXml test uses it too. Its file checks stay: the UTF-8 declaration, the XmlDocument.Load well-formedness check, AssertSameTree and the ToXml comparison. They now read the file by path after the helper has written it. Only the way the file is produced moves. A deep round-trip fact then saves Ferme and checks that the read tree matches, that the second balle under grange is still paille, and that ToXml agrees.

For lookups and copies, a fact on Ferme checks several things. XPath("ferme/batiments/grange/balle") returns both balle nodes in order, and a path that reaches etable but asks for balle returns an empty list. Fieldnode chained twice, with the second name in upper case, finds grange's age of 1900. CopyChild must copy below the first level. I change a balle value and grange's age in the copy, then check the original keeps foin and 1900, and AssertSameTree against a fresh Ferme confirms nothing else moved. NodesWithParentOnly keeps only batiments of the root's three children. ToString_Name gives nom and surface for the root and nothing for batiments, whose children are all branches.

Save_Html is where path bookkeeping matters most. Under the current lines Maison gives two tables and seven rows, and that stays. For Ferme the rule the existing comments state is one table per node with children, each headed by its path, and one row per child with a value plus a header row. That gives four tables: ferme, batiments, grange, etable. The rows are four for ferme (header, nom, batiments, surface), three for batiments (header, grange, etable), three for grange (header and two balle) and two for etable (header, vache), twelve in all. The key assertion is " <br>/ferme/batiments/etable<br>". If the code appends grange to a shared path and never removes it, etable's header would read /ferme/batiments/grange/etable and the test fails. I also check the exact cell fragments for paille and Salers in the existing format.

The XSL test repeats a block of setup: write the stylesheet, write the XML that names it by relative name, load, transform. A second form test would duplicate it, so I fold it into TransformForm, which takes a tree and a base name. I move the comments about the relative name and about what the transform stands for into it. It also disposes the XmlReader it opens, so the XML file is not held open when a test reads it afterwards. The existing test keeps all its checks, including the StartsWith on the XML file, which it now reads by path after the helper ran.

For Ferme the form should have five text inputs and five checkboxes: nom, surface, two balle and vache. I assert X0 carries Clos because nom is the first leaf in any order. I do not pin X1, since the existing checks do not tell whether leaves are numbered strictly in document order or sibling leaves first. Salers and paille must appear, which shows the walk reached the third level.

The TreeView fact builds the view from Ferme. It checks that batiments has two tree children and grange two. GetTreeviewParent still keeps one branch at the top, batiments. Then I select grange's second balle. GetNodeFromTreeNodeSelected gives paille, and GetNodeParentFromTreeNodeSelected must be the very grange instance in the model, found through two Fieldnode calls. After renaming the label to orge, XPath "ferme/batiments/grange/orge" must find the node with value paille still attached. That proves Rename_Node_TreeNode reached a grandchild's model node.

Pasting grange's first balle onto the selected etable appends copy_balle as etable's second tree child, with a Tag whose value is foin. I deliberately make no claim about whether the paste also lands in the model's etable. The existing tests never pin that, and asserting it would be guessing. Deleting vache must remove it from the model, so XPath "ferme/batiments/etable/vache" becomes empty and etable's tree node keeps only the pasted copy.

The file header comment has to mention Ferme and the two helpers, since it describes the shared pieces a reader meets first. No existing check is dropped or loosened. The Save and XSL tests keep every assertion and only obtain their files through the helpers, so the change is purely added coverage.

@@ -3,9 +3,11 @@
  * nodes, and writing a tree back as XML, as an HTML page, as an XSL form or into a TreeView. They
  * also cover generating HTML form pages from a project file. Each test writes its input under
  * folder, inherited from TempFolder, and then checks the files or strings the code produced.
- * Maison builds the sample tree most tests share, and AssertSameTree compares two trees
- * recursively. Generated HTML is checked by counting tags with Count and by looking for exact
- * fragments, not by parsing it.
+ * Maison builds the sample tree most tests share, and Ferme builds a deeper one whose branches
+ * hold branches of their own, for the tests that check the code keeps working below the first
+ * level. AssertSameTree compares two trees recursively, and SaveAndRead and TransformForm run the
+ * round trips several tests share. Generated HTML is checked by counting tags with Count and by
+ * looking for exact fragments, not by parsing it.
  */
 using System;
 using System.IO;
@@ -60,6 +62,33 @@
             return maison;
         }
 
+        // ferme(id) > nom, batiments > (grange(age) > balle, balle), (etable > vache), surface(unit)
+        private static CX_node Ferme()
+        {
+            // Built like Maison, but batiments holds two branches of its own, so code that walks
+            // the tree must go below the first level and come back up between two sibling
+            // branches. Every branch gets an empty value like pieces in Maison, and the root gets
+            // one too, as the round-trip test gives maison's root.
+            CX_node ferme = new CX_node("ferme");
+            ferme.Value = "";
+            ferme.Attributs.Add(new CX_attribut("id", "f1"));
+            ferme.Nodes.Add(new CX_node("nom", "Clos"));
+            CX_node batiments = ferme.Add("batiments");
+            batiments.Value = "";
+            CX_node grange = batiments.Add("grange");
+            grange.Value = "";
+            grange.Attributs.Add(new CX_attribut("age", "1900"));
+            grange.Nodes.Add(new CX_node("balle", "foin"));
+            grange.Nodes.Add(new CX_node("balle", "paille"));
+            CX_node etable = batiments.Add("etable");
+            etable.Value = "";
+            etable.Nodes.Add(new CX_node("vache", "Salers"));
+            CX_node surface = ferme.Add("surface");
+            surface.Value = "42";
+            surface.Attributs.Add(new CX_attribut("unit", "ha"));
+            return ferme;
+        }
+
         /// <summary>
         /// Compares name, value, attributes and children in the same order in both trees, so a
         /// read-back that reorders children or attributes fails even if nothing is lost.
@@ -77,6 +106,21 @@
             Assert.Equal(expected.Nodes.Count, actual.Nodes.Count);
             for (int i = 0; i < expected.Nodes.Count; i++)
                 AssertSameTree(expected.Nodes[i], actual.Nodes[i]);
+        }
+
+        /// <summary>
+        /// Saves the tree under the test folder with CX_doc.save, reads the file back into a new
+        /// CX_doc and returns the root that was read, for round-trip checks.
+        /// </summary>
+        private CX_node SaveAndRead(CX_node node, string name)
+        {
+            CX_doc doc = new CX_doc();
+            doc.node = node;
+            string file = Path.Combine(folder, name);
+            doc.save(file);
+            CX_doc read = new CX_doc();
+            read.ReadXml(file);
+            return read.node;
         }
 
         // Job 7: an XML file read into a node tree.
@@ -109,6 +153,37 @@
             // The call runs on another task with a five-second wait, so a reader that never
             // returns on the unclosed "<?" fails the assertion instead of blocking the test run.
             Assert.True(System.Threading.Tasks.Task.Run(() => doc.ReadXml(Write("open.xml", "x<?<r><a>1</a></r>"))).Wait(5000));
+        }
+
+        [Fact]
+        public void ReadXml_reads_branches_nested_several_levels()
+        {
+            CX_doc doc = new CX_doc();
+            // f follows the closing tags of c and b, so it belongs to a; g follows the closing tag
+            // of a, so it belongs to r again.
+            doc.ReadXml(Write("deep.xml", "<r><a><b><c><d>deep</d><e>2</e></c></b><f>1</f></a><g>3</g></r>"));
+            CX_node r = doc.node;
+            Assert.Equal("deep", r.XPath("r/a/b/c/d")[0].Value);
+            Assert.Equal(new[] { "deep", "2" }, CX_Tools.ToString_Value(r.XPath("r/a/b/c")[0]));
+            Assert.Equal("1", r.Fieldnode("a").Fieldnode("f").Value);
+            Assert.Equal(new[] { "f" }, CX_Tools.ToString_Name(r.Fieldnode("a")));
+            Assert.Equal(2, r.Nodes.Count);
+            Assert.Equal(new[] { "g" }, CX_Tools.ToString_Name(r));
+        }
+
+        // A tree read from a file, written back with save and read again, is the tree the first
+        // read gave, whatever the reader made of comments, quotes, spaces or self-closing tags.
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?>\n<r kind=\"test\"><a>12</a><b>5</b><c> 7 </c><d x=\"1\" y=\"two\"/><e/><f u=\"kg\">3</f>\n\t<g><h>9</h></g></r>")]
+        [InlineData("<r><!-- <x>no</x> --><a href=\"/doc/a.htm\" t = 'b c'/><b>1</b></r>")]
+        [InlineData("<r><a><b><c><d>deep</d><e>2</e></c></b><f>1</f></a><g>3</g></r>")]
+        public void ReadXml_then_save_then_ReadXml_gives_the_same_tree(string xml)
+        {
+            CX_doc doc = new CX_doc();
+            doc.ReadXml(Write("first.xml", xml));
+            CX_node again = SaveAndRead(doc.node, "second.xml");
+            AssertSameTree(doc.node, again);
+            Assert.Equal(doc.node.ToXml(), again.ToXml());
         }
 
         // Job 8: nodes and attributes found, read and edited; trees copied; leaves listed.
@@ -187,6 +262,38 @@
             Assert.Empty(CX_Tools.ToString_Name(maison.Fieldnode("surface")));
         }
 
+        [Fact]
+        public void Node_tree_is_found_and_copied_below_the_first_level()
+        {
+            CX_node ferme = Ferme();
+            CX_nodes balles = ferme.XPath("ferme/batiments/grange/balle");
+            Assert.Equal(2, balles.Count);
+            Assert.Equal("foin", balles[0].Value);
+            Assert.Equal("paille", balles[1].Value);
+            Assert.Equal("Salers", ferme.XPath("ferme/batiments/etable/vache")[0].Value);
+            // The path reaches etable, the sibling of grange, which holds no balle.
+            Assert.Equal(0, ferme.XPath("ferme/batiments/etable/balle").Count);
+            Assert.Equal("1900", ferme.Fieldnode("batiments").Fieldnode("GRANGE").FieldAttribut("age"));
+
+            // CopyChild copies every level: a grandchild's value and a child's attribute changed
+            // in the copy leave the original as Ferme built it.
+            CX_node copy = CX_Tools.CopyChild(ferme);
+            copy.XPath("ferme/batiments/grange/balle")[0].Value = "orge";
+            copy.Fieldnode("batiments").Fieldnode("grange").SetFieldAttribut("age", "2000");
+            Assert.Equal("orge", copy.Fieldnode("batiments").Fieldnode("grange").Nodes[0].Value);
+            Assert.Equal("foin", balles[0].Value);
+            Assert.Equal("1900", ferme.Fieldnode("batiments").Fieldnode("grange").FieldAttribut("age"));
+            AssertSameTree(Ferme(), ferme);
+
+            // Of nom, batiments and surface only batiments has children.
+            CX_node branches = CX_Tools.NodesWithParentOnly(ferme);
+            Assert.Equal(1, branches.Nodes.Count);
+            Assert.Equal("batiments", branches.Nodes[0].Name);
+            Assert.Equal(new[] { "nom", "surface" }, CX_Tools.ToString_Name(ferme));
+            // batiments holds only branches, so it has no leaf names.
+            Assert.Empty(CX_Tools.ToString_Name(ferme.Fieldnode("batiments")));
+        }
+
         // Job 9: a tree written as XML and read back the same.
         [Fact]
         public void Save_then_ReadXml_gives_the_same_tree()
@@ -200,19 +307,30 @@
             // Quotes, '&' and '<' in values are written escaped and read back as they were.
             doc.node.Add("note").Value = "R&D <1>";
             doc.node.Fieldnode("note").Attributs.Add(new CX_attribut("titre", "\"Le\" & <Co>"));
+            // SaveAndRead writes maison.xml with save and reads it into a new CX_doc.
+            CX_node read = SaveAndRead(doc.node, "maison.xml");
             string file = Path.Combine(folder, "maison.xml");
-            doc.save(file);
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>", File.ReadAllText(file));
             // XmlDocument.Load throws on text that is not well-formed XML, so this line checks
             // that the escaping of the note value and its titre attribute gives valid XML.
             new XmlDocument().Load(file);
 
-            CX_doc read = new CX_doc();
-            read.ReadXml(file);
-            AssertSameTree(doc.node, read.node);
+            AssertSameTree(doc.node, read);
             // Comparing ToXml of both trees catches differences AssertSameTree would not, such as
             // how values and attributes are written out.
-            Assert.Equal(doc.node.ToXml(), read.node.ToXml());
+            Assert.Equal(doc.node.ToXml(), read.ToXml());
+        }
+
+        [Fact]
+        public void Save_then_ReadXml_keeps_branches_nested_several_levels()
+        {
+            CX_node ferme = Ferme();
+            CX_node read = SaveAndRead(ferme, "ferme.xml");
+            AssertSameTree(ferme, read);
+            // grange's second balle is still under grange after the sibling etable was written.
+            Assert.Equal("paille", read.XPath("ferme/batiments/grange/balle")[1].Value);
+            Assert.Equal("1900", read.Fieldnode("batiments").Fieldnode("grange").FieldAttribut("age"));
+            Assert.Equal(ferme.ToXml(), read.ToXml());
         }
 
         // Job 10: a tree written as an HTML page.
@@ -238,28 +356,59 @@
             Assert.DoesNotContain("sansvaleur", html);
         }
 
-        // Job 11: an XSL form stylesheet and the XML file that uses it.
-        [Fact]
-        public void Save_Xsl_transforms_what_SaveforXsl_wrote_into_a_form()
-        {
-            CX_doc doc = new CX_doc();
-            doc.node = Maison();
-            string xsl = Path.Combine(folder, "maison.xsl");
-            string xml = Path.Combine(folder, "maison.xml");
-            // The stylesheet is written first, then the XML file that names it by the relative
-            // name maison.xsl. Both files sit in the same folder, so the name resolves next to the
-            // XML.
+        [Fact]
+        public void Save_Html_writes_a_table_for_each_branch_at_every_level()
+        {
+            CX_doc doc = new CX_doc();
+            doc.node = Ferme();
+            string file = Path.Combine(folder, "ferme.htm");
+            doc.Save_Html(file);
+            string html = File.ReadAllText(file);
+            // ferme, batiments, grange and etable all have children, so each gets a table.
+            Assert.Equal(4, Count(html, "<Table border=1>"));
+            Assert.Contains(" <br>/ferme/batiments<br>", html);
+            Assert.Contains(" <br>/ferme/batiments/grange<br>", html);
+            // etable comes after grange, so its path must not keep grange in it.
+            Assert.Contains(" <br>/ferme/batiments/etable<br>", html);
+            Assert.DoesNotContain("/grange/etable", html);
+            Assert.Contains("<td> balle </td> <td> paille    </td>", html);
+            Assert.Contains("<td> vache </td> <td> Salers    </td>", html);
+            // Header and a row per child in each table: 4 for ferme (nom, batiments, surface),
+            // 3 for batiments, 3 for grange and 2 for etable.
+            Assert.Equal(12, Count(html, "<tr>"));
+        }
+
+        /// <summary>
+        /// Writes name.xsl with Save_Xsl and name.xml with SaveforXsl for the tree, applies the
+        /// stylesheet to the XML file and returns the form it gives.
+        /// </summary>
+        private string TransformForm(CX_node node, string name)
+        {
+            CX_doc doc = new CX_doc();
+            doc.node = node;
+            string xsl = Path.Combine(folder, name + ".xsl");
+            string xml = Path.Combine(folder, name + ".xml");
+            // The stylesheet is written first, then the XML file that names it by its relative
+            // name. Both files sit in the same folder, so the name resolves next to the XML.
             doc.Save_Xsl(xsl);
-            doc.SaveforXsl(xml, "maison.xsl");
-            Assert.StartsWith("<?xml version=", File.ReadAllText(xml));
+            doc.SaveforXsl(xml, name + ".xsl");
 
             XslCompiledTransform transform = new XslCompiledTransform();
             transform.Load(xsl);
             StringWriter output = new StringWriter();
-            // XslCompiledTransform applies the stylesheet to the XML file, so the test checks the
+            // XslCompiledTransform applies the stylesheet to the XML file, so the tests check the
             // form a browser would build from the pair of files.
-            transform.Transform(XmlReader.Create(xml), null, output);
-            string form = output.ToString();
+            using (XmlReader reader = XmlReader.Create(xml))
+                transform.Transform(reader, null, output);
+            return output.ToString();
+        }
+
+        // Job 11: an XSL form stylesheet and the XML file that uses it.
+        [Fact]
+        public void Save_Xsl_transforms_what_SaveforXsl_wrote_into_a_form()
+        {
+            string form = TransformForm(Maison(), "maison");
+            Assert.StartsWith("<?xml version=", File.ReadAllText(Path.Combine(folder, "maison.xml")));
             // One text input for each leaf: nom and surface, then piece for the two pieces.
             Assert.Equal(4, Count(form, "TYPE=\"TEXT\""));
             Assert.Equal(4, Count(form, "TYPE=\"CHECKBOX\""));
@@ -269,6 +418,20 @@
             Assert.Matches("name=\"X0\" value=\"[^\"]*Zoe[^\"]*\"", form);
             Assert.Matches("name=\"X1\" value=\"[^\"]*120[^\"]*\"", form);
             Assert.Contains("<form name=\"form\" method=\"POST\">", form);
+        }
+
+        [Fact]
+        public void Save_Xsl_form_has_an_input_for_each_leaf_at_every_level()
+        {
+            string form = TransformForm(Ferme(), "ferme");
+            // The leaves are nom and surface under ferme, the two balle under grange and vache
+            // under etable, two levels further down.
+            Assert.Equal(5, Count(form, "TYPE=\"TEXT\""));
+            Assert.Equal(5, Count(form, "TYPE=\"CHECKBOX\""));
+            // nom is the first leaf however the inputs are ordered, so X0 carries its value.
+            Assert.Matches("name=\"X0\" value=\"[^\"]*Clos[^\"]*\"", form);
+            Assert.Contains("paille", form);
+            Assert.Contains("Salers", form);
         }
 
         // Job 12: a tree shown in a TreeView, and its nodes deleted, pasted and renamed.
@@ -314,6 +477,47 @@
             Assert.True(CX_Tree.Delete_Node_TreeNode(view));
             Assert.Equal(3, root.Nodes.Count);
             Assert.Equal("surface", maison.Nodes[0].Name);
+        }
+
+        [Fact]
+        public void Tree_edits_reach_nodes_below_the_first_level()
+        {
+            CX_node ferme = Ferme();
+            TreeView view = new TreeView();
+            CX_Tree.init_trreview(view);
+            view.Nodes.Add(CX_Tree.GetTreeview(ferme));
+            TreeNode root = view.Nodes[0];
+            TreeNode batiments = root.Nodes[1];
+            Assert.Equal(2, batiments.Nodes.Count);
+            TreeNode grange = batiments.Nodes[0];
+            TreeNode etable = batiments.Nodes[1];
+            Assert.Equal(2, grange.Nodes.Count);
+            // Of ferme's three children only batiments is a branch.
+            Assert.Equal(1, CX_Tree.GetTreeviewParent(ferme).Nodes.Count);
+
+            // The parent of a grandchild of batiments is the grange instance in the model.
+            view.SelectedNode = grange.Nodes[1];
+            Assert.Equal("paille", CX_Tree.GetNodeFromTreeNodeSelected(view).Value);
+            Assert.Same(ferme.Fieldnode("batiments").Fieldnode("grange"), CX_Tree.GetNodeParentFromTreeNodeSelected(view));
+
+            // The rename reaches the model two levels down and keeps the value.
+            view.SelectedNode.Text = "orge";
+            Assert.True(CX_Tree.Rename_Node_TreeNode(view));
+            Assert.Equal("paille", ferme.XPath("ferme/batiments/grange/orge")[0].Value);
+
+            // Pasting grange's first balle onto etable appends a copy after vache.
+            view.SelectedNode = etable;
+            Assert.True(CX_Tree.Paste_Node_TreeNode(view, grange.Nodes[0]));
+            Assert.Equal(2, etable.Nodes.Count);
+            Assert.Equal("copy_balle", etable.Nodes[1].Text);
+            Assert.Equal("foin", ((CX_node)etable.Nodes[1].Tag).Value);
+
+            // Deleting vache removes it from the TreeView and from etable in the model.
+            view.SelectedNode = etable.Nodes[0];
+            Assert.True(CX_Tree.Delete_Node_TreeNode(view));
+            Assert.Equal(1, etable.Nodes.Count);
+            Assert.Equal("copy_balle", etable.Nodes[0].Text);
+            Assert.Equal(0, ferme.XPath("ferme/batiments/etable/vache").Count);
         }
 
         [Fact]
